When someone changes a user's access to a function, nothing on the row says that the request is still outstanding. The new state is handed to the user service, and the checked state only becomes authoritative once the function's associated users have caught up. Until then a slow or ignored change looks the same as a finished one. The view model should offer an IsChangePending property that views can bind to, true from the request until the associated users show the requested state. It must not linger after a failed call or after another function is selected.

The command takes its parameter, casts it with `as bool?` and passes it to `ChangeFunctionAssociation` together with the user and the current function. That is all it does: it records nothing about what was asked. `IsChecked` follows the associated users of the function, so the real answer arrives by a different route from the request. Between the two, the view model holds no trace that a change is under way, and a view has nothing to bind a busy hint to.

The gap is worse than a short delay, because `IsChecked` has a public setter. A view with a two-way binding probably writes the new value there before the command even runs. The row then shows the requested state as if it were granted, whatever the service does with it. So the missing piece is a separate signal that says the shown state has been asked for but not yet confirmed.

I want that signal to be a plain bindable bool, `IsChangePending`, built with the same `Get` and `Set` calls as `IsChecked`. Its setter is private, since only the view model knows when a request begins and ends. Behind it I keep `requestedAccess`, a nullable bool holding the state that is awaited. The flag alone would not be enough, because confirmation has to be matched against a particular target, either granted or revoked.

The tempting shortcut is to compare the request with `IsChecked`. That fails in exactly the two-way case: the box already reads true when the command asks for true, so nothing would ever count as pending. The associated users are the reliable reference, so I keep the current function's collection in `functionUsers` and ask `IsAssociated` about that. Another option is to mark the change as pending until the service call returns, but the return of that call says nothing about whether the users have been updated.

Take a user who is not associated with the function, and a command parameter of true. Under the present lines the service receives true and no property of the view model says that anything is outstanding. Under the new lines `IsAssociated` gives false, which differs from true, so `requestedAccess` becomes true and `IsChangePending` turns true before the service is called. When the users next change and include this user, `UpdateIsCheckedProperty` computes true, finds it equal to the request, clears it and sets `IsChangePending` to false.

Now suppose that, while this request is open, some other user is added to the same function. `UpdateIsCheckedProperty` computes false for our user, which does not equal the requested true, so the request stays open and the flag stays true. Clearing the flag on any change of the collection would be simpler, but it would report completion on the strength of someone else's update. `IsChecked` is still assigned the computed association first, just as it is today.

The order inside the command matters. The service may update the associated users before its call returns, and if I recorded the request afterwards, the confirmation would already have passed and the flag would never turn true at all. Recording first avoids that. The price is that an exception from the service would leave a request which nobody will answer, so I clear it in a catch block and rethrow with a bare `throw`. The caller therefore still gets the same exception.

Some requests have nothing to wait for. A parameter that is not a bool still reaches the service as null, and since null names no target state, it is not pending. A request for the state the user already has is not pending either, which also gives a natural way out: if a grant is never answered and the person asks for false again, the flag drops. The weak side is that two opposite requests in quick succession may both still be in flight while the flag reads false. The collection cannot tell me that, and I accept it for a hint in the view.

Selecting a function has to drop any open request, because an answer for the previous function means nothing for the new one. `SetFunction` therefore stores the new users and calls `TrackRequestedAccess` with null, which sets the flag to false. This also applies if the same function is selected again; I treat every selection as a fresh start. Before the first selection `functionUsers` is null, and I check for that so the command still forwards its call then, as it does now, without raising the flag.

I leave `IsEnabled` out of this. Disabling the row while a change is pending would alter what it reports today and would lock the row if the service never answers. The constructor keeps its parameters, which matters because the class is registered with the container as `IUserFunctionViewModel`. The new property lives on the class and not on that interface, so a binding resolved against the instance finds it, while code typed to the interface does not. Whether the interface should carry it as well still has to be checked against its consumers.

Tests should pin down the transitions with a substitute service and an observable list of users. A grant for an unassociated user raises the flag, adding a different user leaves it raised, and adding this user lowers it; a revocation should mirror that. Further cases are a service that updates the list within the call, one that throws, a null parameter, a request equal to the current state, and a new function selected midway. One test should set `IsChecked` to true before running the command with true, since that is the case the `IsChecked` comparison would get wrong.

@@ -4,7 +4,8 @@
  * once any of the user's groups has the Administrator role. SetFunction selects the function and
  * keeps IsChecked in step with its associated users. IsEnabled is computed lazily and, after first
  * use, again whenever the user's groups change. The command forwards a new access state to the
- * user service.
+ * user service. IsChangePending is true from such a request until the function's associated users
+ * show the requested state. A failed service call or a call to SetFunction ends it early.
  */
 using System;
 using System.Linq;
@@ -24,7 +25,17 @@
     public class UserFunctionViewModel : NotifyBindableBase, IUserFunctionViewModel{
         private readonly IFunctionService functionService;
         private readonly IUserModel userModel;
+        private readonly IUserService userService;
         private IFunctionModel functionModel;
+        /// <summary>
+        /// The associated users of the current function; null until SetFunction is called.
+        /// </summary>
+        private IObservableCollection<IUserModel> functionUsers;
+        /// <summary>
+        /// The access state that was requested and is not yet reflected by the associated users;
+        /// null when nothing is awaited.
+        /// </summary>
+        private bool? requestedAccess;
         /// <summary>
         /// Holds only the observer for the current function's associated users, so SetFunction can
         /// drop it whenever the function changes.
@@ -37,6 +48,7 @@
         public UserFunctionViewModel(IUserModel userModel, IFunctionService functionService, IUserService userService){
             this.userModel = userModel;
             this.functionService = functionService;
+            this.userService = userService;
             // The smart index reads the user's value for sorting, and values written to it are
             // discarded.
             SmartIndex = new SmartIndex(() => userModel.SmartIndex, ignore => { });
@@ -52,12 +64,18 @@
 
             // A parameter that is not a bool reaches the service as null, and the function used is
             // whichever SetFunction set last.
-            ChangeFunctionAccessCommand = new RelayCommand(args => userService.ChangeFunctionAssociation(this.userModel, functionModel, args as bool?));
+            ChangeFunctionAccessCommand = new RelayCommand(args => ChangeFunctionAccess(args as bool?));
         }
 
         public string Name{ get { return userModel.EntityName; } }
 
         public bool IsChecked{ get { return Get<bool>(); } set { Set(value); } }
+
+        /// <summary>
+        /// True while a requested access state is not yet reflected by the function's associated
+        /// users.
+        /// </summary>
+        public bool IsChangePending{ get { return Get<bool>(); } private set { Set(value); } }
 
         public bool IsEnabled { get { return isEnabled.Value; } }
         public bool IsVisible { get { return userModel.IsVisible; } }
@@ -69,6 +87,10 @@
             functionModel = function;
 
             var associatedUsers = functionService.GetAssociatedUsers(function);
+            functionUsers = associatedUsers;
+
+            // A request made for the previous function says nothing about this one.
+            TrackRequestedAccess(null);
 
             // Disposes the previous function's observer, so changes to an old function's users no
             // longer update IsChecked.
@@ -96,8 +118,37 @@
             return isNotAdministrator;
         }
 
+        private void ChangeFunctionAccess(bool? hasAccess){
+            // Recorded before the call, because the service may update the associated users before
+            // it returns.
+            TrackRequestedAccess(hasAccess);
+            try{
+                userService.ChangeFunctionAssociation(userModel, functionModel, hasAccess);
+            }
+            catch{
+                // Nothing will confirm a request that failed.
+                TrackRequestedAccess(null);
+                throw;
+            }
+        }
+
+        private void TrackRequestedAccess(bool? hasAccess){
+            // Compares with the associated users and not with IsChecked, which a view may already
+            // have set to the requested state.
+            var isPending = hasAccess.HasValue && functionUsers != null && IsAssociated(functionUsers) != hasAccess.Value;
+            requestedAccess = isPending ? hasAccess : null;
+            IsChangePending = isPending;
+        }
+
         private void UpdateIsCheckedProperty(IObservableCollection<IUserModel> associatedUsers){
-            IsChecked = IsAssociated(associatedUsers);
+            var isAssociated = IsAssociated(associatedUsers);
+            IsChecked = isAssociated;
+
+            // Changes to other users leave the request open; only the requested state settles it.
+            if (requestedAccess == isAssociated){
+                requestedAccess = null;
+            }
+            IsChangePending = requestedAccess.HasValue;
         }
 
         private bool IsAssociated(System.Collections.Generic.IEnumerable<IUserModel> associatedUsers){
